An employee's address keeps history entries, and each entry can be found by property name and end date. Someone holding a pay slip who wants to know which address value was replaced when it began has to work out that end date alone, repeating a rule the address applies privately to the current pay slip.

Let callers ask an address for the entry of a given property that was closed just before a given pay slip. Give no entry when there is no pay slip or it has no previous one. Recorded end dates must not change.

The address already decides when a replaced value stops being valid. In GetDateFinValidite it takes the employee's current bulletin and, if that bulletin has a BulletinPrecedent, returns DateDebut.AddDays(-1); otherwise it falls through to null. That is the only place here where a bulletin is turned into an end date, the method is protected, and it looks at nothing but the current bulletin.

The lookup works from the other end. GetFromSalarieAdresseHistoriques takes a property name and a UbiDate, so a caller with a bulletin in hand must know that the date to pass is the day before the start, and that a first bulletin has no such date. If a caller passes DateDebut itself, the search is for a day on which this rule would not have closed the entry. The result is then probably a silent null, which reads as "nothing changed". The import code already works with PersonneAdresseObject directly, so a public method on the class is reachable from that kind of code.

I want one rule with two users. I split the present condition into SuitUnBulletin, which says whether a bulletin has a previous one, and GetVeilleDebut, which gives the day before it starts. GetDateFinValidite uses both for the current bulletin, and the new GetHistoriqueFermeAuBulletin uses both for whichever bulletin it receives before handing the date to the existing lookup. Copying the subtraction into the new method would be shorter, but the date written and the date searched could then drift apart, and the only symptom would be entries that are no longer found.

I considered a single helper returning either the date or null. The lookup would then have to test a UbiDate against null, or pass a null date into the search. I don't know how the index treats a null date, and an entry without an end date might conceivably match it. Asking the question of the bulletin avoids both: the search is reached only with a real date. Walking the SalarieAdresseHistoriques collection is another route, but the keyed lookup already takes exactly the two values I have.

Take a current bulletin starting on 1 March 2023 with a February bulletin before it. GetDateFinValidite gives 28 February 2023 today and gives the same under the new lines, since the condition and the subtraction are only moved. Today a caller wanting the "Ville" entry closed at that point must compute 28 February and pass it; with the new method the caller passes "Ville" and the March bulletin, and the search runs with 28 February. For a bulletin starting on 15 March the date is 14 March in both uses. For a very first bulletin, BulletinPrecedent is null, so GetDateFinValidite still returns null and the new method returns null without searching.

The meaning has to stay narrow. The method gives the version closed just before that bulletin, not the value in force during it. If the town changes in March and nothing changes in April, the April bulletin leads to 31 March and probably finds no entry, even though a March one exists. That is what "replaced when this pay slip began" should mean, and the summary comment says which entry is returned. The bulletin contributes only its start date and whether it has a previous one, and I do not check that it belongs to the same employee; passing the right one remains the caller's business.

The signature of GetFromSalarieAdresseHistoriques stays as it is, so code passing its own date is unaffected. I leave the IPersonneAdresse interface alone, because extending it would reach beyond this class. The header comment describes lookup by property name and end date only, so it needs to mention the pay slip as well.

A test should pin the agreement between the two sides: change a property while a bulletin with a predecessor is current, then ask for that property with that same bulletin and expect the entry just created. It should also cover a null bulletin and a first bulletin, both giving null, a property that did not change, and a start in mid-month. Another check should confirm that the end date given to a new entry is still the day before the current bulletin starts.

@@ -4,7 +4,8 @@
  * history applies, the end date for a closed version, how to create a new history record and which
  * collection holds the existing ones. The end date comes from the employee's current pay slip.
  * History entries can be looked up by property name and end date through the secondary key index
- * of the history model. A nested factory builds instances and their context.
+ * of the history model, or by property name and pay slip, which finds the version closed just
+ * before that pay slip starts. A nested factory builds instances and their context.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
     }
     #endregion
 
+    #region Debut de bulletin
+
+    /// <summary>
+    /// True when the bulletin follows another one, so that a version can be closed just before it.
+    /// </summary>
+    private static bool SuitUnBulletin(ModelBulletins.IBulletin bulletin)
+    {
+      return bulletin != null && bulletin.BulletinPrecedent != null;
+    }
+
+    private static UbiDate GetVeilleDebut(ModelBulletins.IBulletin bulletin)
+    {
+      // One day before the bulletin starts, so a bulletin starting on the first of a month gives
+      // the last day of the month before.
+      return bulletin.DateDebut.AddDays(-1);
+    }
+    #endregion
+
     #region GetDateFinValidite
 
     protected override UbiDate GetDateFinValidite()
@@ -59,11 +78,9 @@
       ModelSalaries.ISalarie salarie = this.Personne as ModelSalaries.ISalarie;
       ModelSalaries.ISalariePoste salariePoste = salarie != null ? salarie.SalariePoste : null;
       ModelBulletins.IBulletin bulletinEnCours = salariePoste != null ? salariePoste.BulletinEnCours : null;
-      if (bulletinEnCours != null && bulletinEnCours.BulletinPrecedent != null)
-      {
-        // One day before the current bulletin starts, so a bulletin starting on the first of a
-        // month gives the last day of the month before.
-        return bulletinEnCours.DateDebut.AddDays(-1);
+      if (SuitUnBulletin(bulletinEnCours))
+      {
+        return GetVeilleDebut(bulletinEnCours);
       }
 
       return null;
@@ -75,6 +92,24 @@
     public UbiList<ModelSalaries.ISalarieAdresseHistorique> SalarieAdresseHistoriques
     {
       get { return (UbiList<ModelSalaries.ISalarieAdresseHistorique>)CollectionPropertyValue(this.Model.SalarieAdresseHistoriquesProperty); }
+    }
+    #endregion
+
+    #region GetHistoriqueFermeAuBulletin
+
+    /// <summary>
+    /// History entry of the given property closed on the day before the given bulletin starts.
+    /// Null when there is no bulletin or when it has no previous one.
+    /// </summary>
+    public ModelSalaries.ISalarieAdresseHistorique
+      GetHistoriqueFermeAuBulletin(string nomPropriete, ModelBulletins.IBulletin bulletin)
+    {
+      if (SuitUnBulletin(bulletin))
+      {
+        return GetFromSalarieAdresseHistoriques(nomPropriete, GetVeilleDebut(bulletin));
+      }
+
+      return null;
     }
     #endregion
 
